The sale bill checks in the bill field table test say the price is offered checked and read-only, but only the checked half is verified. The same settings are also read in two different ways. Verify both fields' states alike, so a price that becomes editable is noticed.

The test reads a field's settings by casting entries of an IHashObject. For virtualstockqty it packs keyid, name, checked and read-only into one long tuple assertion; for msaleprice it casts FIELD_CHECKED again in a separate Assert.True. The comment above promises that the price is "checked and read-only", yet nothing reads FIELD_READONLY for it. The lookup is also split into two local functions, although in these lines Fields is only called by Field.

I want one place that turns a field into its checked and read-only pair, and both fields compared through it. A small private static method suits this because it needs nothing from the table, only the field. The identity part of the stock assertion, keyid "11" and the name 虚拟库存, stays as its own comparison, since the price has no such check and the two questions are different. Folding Fields into Field leaves one lookup with the same cast and the same FirstOrDefault predicate. I prefer this to a second Assert.True for the price's read-only flag, which would close the gap but repeat the casts once more.

Take a price that is checked but editable. Under the present lines Assert.True sees true and the test passes. Under the new lines the pair is (true, false), which differs from the expected (true, true), so the test fails and shows both values. For the stock field, unchecked and editable still gives (false, false), and any other combination still fails, as it does in the four-part tuple today.

A field that is absent still comes back as null from Field, so the Assert.NotNull on the retail return's total keeps its meaning. The stricter price expectation rests on the comment, which I take as the intended behaviour; it still has to be confirmed by running the test against the real field list. If the price turned out to be editable, either the comment or the data would be wrong, and that is worth knowing.

@@ -46,13 +46,14 @@
             {
                 Hashtable table = BillFieldInfo.BillFieldTable;
 
-                IHashObjectList Fields(string bill) => (IHashObjectList)table[bill];
-                IHashObject Field(string bill, string field) => Fields(bill).FirstOrDefault(f => (string)f[BillFieldInfo.FIELD_FIELD] == field);
+                IHashObject Field(string bill, string field) =>
+                    ((IHashObjectList)table[bill]).FirstOrDefault(f => (string)f[BillFieldInfo.FIELD_FIELD] == field);
 
                 // a sale bill's virtual stock is offered unchecked and editable; its price checked and read-only
                 var stock = Field("11", "virtualstockqty");
-                Assert.Equal(("11", "虚拟库存", false, false), ((string)stock["keyid"], (string)stock[BillFieldInfo.FIELD_NAME], (bool)stock[BillFieldInfo.FIELD_CHECKED], (bool)stock[BillFieldInfo.FIELD_READONLY]));
-                Assert.True((bool)Field("11", "msaleprice")[BillFieldInfo.FIELD_CHECKED]);
+                Assert.Equal(("11", "虚拟库存"), ((string)stock["keyid"], (string)stock[BillFieldInfo.FIELD_NAME]));
+                Assert.Equal((false, false), CheckedAndReadonly(stock));
+                Assert.Equal((true, true), CheckedAndReadonly(Field("11", "msaleprice")));
                 // without double units the conversion is not offered, nor, without foreign currency, the totals
                 Assert.Null(Field("11", "conversionrelationship"));
                 Assert.Null(Field("11", "taxtotal"));
@@ -61,5 +62,13 @@
                 Assert.NotNull(Field("215", "total"));
             }
         }
+
+        /// <summary>
+        /// How the table offers a field: whether it is checked, and whether it is read-only.
+        /// </summary>
+        private static (bool Checked, bool Readonly) CheckedAndReadonly(IHashObject field)
+        {
+            return ((bool)field[BillFieldInfo.FIELD_CHECKED], (bool)field[BillFieldInfo.FIELD_READONLY]);
+        }
     }
 }
